The administrator list decides which rows to show in one method that both works out the restrictions and writes the WHERE clause. Every system filter except None has to jump into the None case, or its restriction never reaches the query. That makes a new filter easy to get wrong. An unsupported filter value also fails with an error that does not say which value it was. Please restructure this so that each filter only states its own restriction and the clause is written in one place, and make the failure name the offending value. The SQL for supported filters must stay the same.

AppendFilters does two jobs today. It collects conditions in a list, and it writes them to the StringBuilder as a WHERE clause. The collecting is spread over the switch cases, while the writing sits inside the case for SystemFilterEnum.None. So None, which reads as "no system filter", is really the exit that every supported filter has to pass through.

The link between the two jobs is goto case SystemFilterEnum.None, once after the office cases and once after MyCompany. A new filter that adds its condition and ends with a plain break would compile. It would also leave the query with no WHERE clause at all, so even the IsActiveAdministrator condition would be lost and active and inactive administrators would be mixed. Nothing in the language warns about that, which is why I want the structure itself to rule it out.

A smaller sign of the same tangle is the filters.Any() check in the None case. The subtype condition is added unconditionally before the switch, so the list can never be empty when that check runs and the early return is dead code. It suggests that a query without WHERE is a normal outcome here, and it is not. Once the writing has its own place, I can drop the check and say in a comment why the clause is never empty.

The default case is the other weak spot. It throws ArgumentOutOfRangeException with no arguments, so the exception carries neither a name nor a value. The comment there says GetData catches it, shows the error message and returns null, and the description at the top says failures are logged. Whoever reads that log learns that some argument was out of range, but not which system filter was active, and that is the one fact needed to act on it.

The plan is to turn the switch into a method that returns the condition for the current system filter, or null when the filter adds none. AppendFilters then reads top to bottom: add the subtype condition, add the system filter condition if there is one, write the clause. Because the switch now has to return a string, a new case cannot forget the clause. It either supplies a condition, returns null on purpose, or fails to compile.

I considered keeping the switch where it is and only moving the two writing statements below it, with break in place of the jumps. That would remove the goto, and it is a smaller step. But the cases would still reach into a shared list, and a case that forgets to add its condition would quietly show too many rows. A return value makes that omission impossible to miss. The opposite extreme, a separate class per filter, is far too much for four enum members and three distinct outcomes.

The office conditions move into two small methods, one for the active administrator's office and one for the company's offices. Both fall back to the same (1 = 0) text when there is nothing to compare with, and that literal is written out twice today. I give it a named constant, so that its meaning, a condition that matches no rows, is stated once. The fallback has to remain a condition and not become null, because null now means "no restriction", which is the exact opposite.

Take MyOffice with subtype ActiveAdministrators and office id 5. At present the list holds (x.IsActiveAdministrator = 'True') and (x.OfficeFk = 5), the jump leads to the None case, and the text written is " WHERE (x.IsActiveAdministrator = 'True') AND (x.OfficeFk = 5)" followed by a line break. Under the new shape the office method returns (x.OfficeFk = 5), AppendFilters adds it second, and the same format call produces the same characters. With a null office id the second condition is (1 = 0) both before and after.

For MyCompany with offices 3 and 7 the joined ids are 3,7 and the condition is (x.OfficeFk in (3,7)) in both versions. If the lookup returns no offices, the joined text has length zero and the condition is (1 = 0). I keep the existing GetValueOrDefault call, so a missing administrator id is still looked up as 0. Whether that lookup is worth making is a separate question, and answering it here could change which rows appear.

Now an unsupported value. Today the exception has only the framework's general text. Afterwards it carries the name systemFilter, the actual value and a short sentence saying that the administrator list does not support this system filter. The exception type stays ArgumentOutOfRangeException, so whatever handles it by type is unaffected. The logged text should then include the value, provided the logging helper prints the exception message, which it probably does but which I still have to check.

The order of work stays as it is inside this method. The current system filter is read after the subtype condition has been built, and an unknown value still throws before any WHERE text is written. The filter is read once into a local, because both the switch and the exception need it, and a second read could in principle report a different value from the one that was rejected. I let the compiler infer the local's type, so it follows whatever GetCurrentSystemFilter returns.

With filters.Any() gone, the System.Linq import probably has no user left, so it goes too, and a build settles that at once. The description at the top should say that the clause joins the subtype's condition with the system filter's condition when there is one. Nothing changes for consumers: AdminListDataSource is registered in the Unity container for IAdminListDataSource, and neither its constructor nor its public surface is touched by this work.

Tests should pin the SQL text handed to the query facade, since identical text is the main promise. I would cover None, MyOffice and MyCustomers with and without an office id, and MyCompany with several offices and with none, each asserting the whole WHERE line. At least one case should use a subtype other than ActiveAdministrators and expect 'False'. For an unsupported value, the useful check is that no query is run and that the exception names the value; the second part probably has to be observed through the log, because the exception does not leave GetData.

@@ -1,14 +1,14 @@
 /*
  * Builds and runs the SQL query behind the administrator list grid. GetData starts a SELECT over
  * AdminListView and lets the custom field builder add the custom field columns. AppendFilters then
- * adds a WHERE clause from the list subtype and the current system filter. The finished text goes
- * to the query facade, and any failure, including an unknown system filter, is logged and turned
- * into a user message and a null result.
+ * adds a WHERE clause that joins the condition of the list subtype with the condition of the
+ * current system filter, if that filter has one. The finished text goes to the query facade, and
+ * any failure, including an unknown system filter, is logged and turned into a user message and a
+ * null result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -28,6 +28,8 @@
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.ListDefinition.Impl {
     internal class AdminListDataSource : IAdminListDataSource {
         private const string KeyColumnName = "Id";
+        // Matches no rows. Used when a system filter limits the list to offices but there are none.
+        private const string NoRowsCondition = "(1 = 0)";
 
         private readonly IAppServices appServices;
         private readonly ICustomFieldSqlBuilder customFieldSqlBuilder;
@@ -77,48 +79,70 @@
         }
 
         private void AppendFilters(StringBuilder sb, ListViewSubTypeEnum listViewSubTypeEnum) {
+            List<string> filters = new List<string>();
+
+            // IsActiveAdministrator filter
+            filters.Add(GetSubTypeCondition(listViewSubTypeEnum));
+
+            // System filter
+            string systemFilterCondition = GetSystemFilterCondition();
+            if (systemFilterCondition != null)
+                filters.Add(systemFilterCondition);
+
+            // The subtype condition is always present, so the WHERE clause is never empty.
+            sb.AppendFormat(" WHERE {0}", string.Join(" AND ", filters));
+            sb.AppendLine();
+        }
+
+        private static string GetSubTypeCondition(ListViewSubTypeEnum listViewSubTypeEnum) {
             // A bool formatted into a string gives True or False, so the subtype condition reads
             // x.IsActiveAdministrator = 'True' for ActiveAdministrators and 'False' for every
             // other subtype.
-            List<string> filters = new List<string>();
+            return string.Format("(x.IsActiveAdministrator = '{0}')", (listViewSubTypeEnum == ListViewSubTypeEnum.ActiveAdministrators));
+        }
 
-            // IsActiveAdministrator filter
-            filters.Add(string.Format("(x.IsActiveAdministrator = '{0}')", (listViewSubTypeEnum == ListViewSubTypeEnum.ActiveAdministrators)));
-
-            // System filter
-            switch (appServices.GetCurrentSystemFilter()) {
+        /// <summary>
+        /// Returns the condition for the current system filter, or null when that filter does not
+        /// limit the list. A filter that should match nothing must return NoRowsCondition, not
+        /// null. Writing the WHERE clause is left to AppendFilters.
+        /// </summary>
+        private string GetSystemFilterCondition() {
+            var systemFilter = appServices.GetCurrentSystemFilter();
+            switch (systemFilter) {
                 // MyOffice and MyCustomers both limit the list to the active administrator's
                 // office. If that office id is null, the condition matches no rows.
                 case SystemFilterEnum.MyOffice:
                 case SystemFilterEnum.MyCustomers:
-                    int? officeId = appServices.ActiveAdministratorOfficeId;
-                    filters.Add(officeId.HasValue ? string.Format("(x.OfficeFk = {0})", officeId) : "(1 = 0)");
-                    // Both office cases jump to the None case so that all collected conditions are
-                    // written out as one WHERE clause joined with AND.
-                    goto case SystemFilterEnum.None;
+                    return GetActiveOfficeCondition();
 
                 // Limits the list to the offices returned for the active administrator, or for id
                 // 0 if none is set. An empty result matches no rows.
                 case SystemFilterEnum.MyCompany:
-                    // For offices 3 and 7 the joined text is 3,7 and the condition becomes
-                    // (x.OfficeFk in (3,7)).
-                    string officeIds = string.Join(",", systemFilterDataProvider.GetAdministratorOffices(appServices.ActiveAdministratorId.GetValueOrDefault()));
-                    filters.Add(
-                        officeIds.Length > 0 ? string.Format("(x.OfficeFk in ({0}))", officeIds) : "(1 = 0)");
-                    goto case SystemFilterEnum.None;
+                    return GetCompanyOfficesCondition();
 
                 case SystemFilterEnum.None:
-                    if (!filters.Any())
-                        return;
-                    sb.AppendFormat(" WHERE {0}", string.Join(" AND ", filters));
-                    sb.AppendLine();
-                    break;
+                    // Only the subtype condition applies.
+                    return null;
 
                 default:
                     // A filter value not handled above throws here, and GetData catches it, shows
                     // the error message and returns null.
-                    throw new ArgumentOutOfRangeException();
+                    // The exception carries the value, so that it tells which filter was active.
+                    throw new ArgumentOutOfRangeException("systemFilter", systemFilter,
+                        "The administrator list does not support this system filter.");
             }
+        }
+
+        private string GetActiveOfficeCondition() {
+            int? officeId = appServices.ActiveAdministratorOfficeId;
+            return officeId.HasValue ? string.Format("(x.OfficeFk = {0})", officeId) : NoRowsCondition;
+        }
+
+        private string GetCompanyOfficesCondition() {
+            // For offices 3 and 7 the joined text is 3,7 and the condition becomes
+            // (x.OfficeFk in (3,7)).
+            string officeIds = string.Join(",", systemFilterDataProvider.GetAdministratorOffices(appServices.ActiveAdministratorId.GetValueOrDefault()));
+            return officeIds.Length > 0 ? string.Format("(x.OfficeFk in ({0}))", officeIds) : NoRowsCondition;
         }
     }
 }
